The remote customer search form places each search field in a row a fixed 40 units below the previous one, however many fields the database returns. With more than five distinct fields, the sixth row runs into the area where the OK and Cancel buttons start, and later rows land below that. Operators then cannot use those fields or the buttons reliably. Every row should stay above the buttons, whatever realistic number of fields is configured, with text reduced if the rows get too low for it. Forms with five fields or fewer must look exactly as they do today.

SetupFormSearchFields places rows with a running coordinate, initial_Y_coord, which starts at 75 and grows by 40 each time a new row is created. Nothing compares that coordinate with the space available. The OK and Cancel buttons start at y 280, so the rows have 205 units, which is enough for five rows of 40 and no more.

With five distinct fields, the last row starts at 75 + 4 * 40 = 235 and its label ends at 275, just above the buttons. With six, the last row starts at 275, so its label reaches 315, its text box 304 and its search button 305, all past y 280. A seventh row starts at 315, entirely below the top of the buttons. The number of rows comes from the database, so this depends on configuration, and the form has no say in it.

The cause is that each row is positioned at the moment it is created, when the method does not yet know how many rows there will be. The size of the result from GetSearchFieldsFromDB is not the answer either, because fields sharing a SearchFieldNameID are merged into one row. Using the raw count would squeeze a form that has many repeated IDs and few actual rows. The right number is the count of rows created, and that is known only when the loop finishes.

I therefore split creation from placement. The loop still builds the label, text box and search button, still wires the click handler and still puts the three controls into a CustExtSearchField. It now collects the controls in lblCustomerNameFields, edCustomerNameFields and btnCustomerNameSearchs. A second pass sets the bounds and only then calls AddControl. Adding the controls after their bounds are final means I do not rely on a remote control accepting a move once it belongs to the form. Within each row the order stays label, text box, button, and the rows stay in creation order.

The distance between rows stays at 40 while rowCount * 40 fits in the 205 units. Otherwise it becomes 205 / rowCount in integer division, which rounds down, so the last row always ends at or before 280. Six fields give 34: the last row starts at 245 and its label ends at 279, while the text box and button keep their heights of 29 and 30. Eight fields give 25, so the last row starts at 250 and ends at 275. The label always takes the full row height, and the other two controls are capped at that height so that neighbouring rows do not cover each other.

From eight rows on, a row is lower than the normal 29-unit text box, and text at 14.25 points would probably be clipped. In that case I scale the fonts by the ratio of the row height to 29. For eight rows that is 25 / 29, which gives roughly 12.3 points for the label and text box and 18.75 for the button. Up to seven rows the fonts are left as they were created, since a row of 29 units still holds a full text box. The comment beside the label font calls the sizes fixed, so it has to mention this case.

Paging through the fields would be the other serious option. It needs extra buttons and a way to hide and show rows, and the operator would no longer see all criteria at once. Closing up the rows is the smaller step and suits the moderate overflow that is most likely here. It has a limit: with twenty fields a row is 10 units high and hard to read, and paging would be the better answer at that point.

Two boundary counts need care. With no fields at all, the comparison 0 > 205 is false, so the division is never reached and the form simply has no rows, as today. At absurdly high counts the division could reach zero, and a font of size zero is invalid, so the distance is kept at 1 or more. Rows would overflow again there, but setup would not throw.

The plugin creates this form and calls Setup on it with BL, and neither call changes. The CustExtSearchField constructor now receives controls that have no bounds yet and are not yet on the form. It probably only stores the references, but that should be confirmed before merging.

A test should pin the layout at five, six and eight distinct IDs. Five must give row tops 75, 115, 155, 195 and 235 with heights 40, 29 and 30, exactly as now. Six and eight must end at or before 280 without overlap between rows. One more case should feed several fields with repeated IDs that merge into five rows, and expect the normal 40-unit spacing. An empty result should set up without an exception.

@@ -86,7 +86,9 @@
         /// <summary>
         /// Merges the database fields by SearchFieldNameID. The first field with a given ID creates
         /// a row, and later fields with the same ID are passed to AddField on the existing entry.
-        /// Rows stack 40 units apart from y 75, so the third distinct ID lands at y 155.
+        /// Rows stack from y 75. Up to five rows are 40 units apart, so the third distinct ID lands
+        /// at y 155. More rows move closer together, so that the last one still ends above the OK
+        /// and Cancel buttons.
         /// </summary>
         private void SetupFormSearchFields()
         {
@@ -102,7 +104,13 @@
             stringFormat.LineAlignment = StringAlignment.Center;
             stringFormat.Alignment = StringAlignment.Near;
 
-            int initial_Y_coord = 75;
+            // All values are in the units of ScaledRectangle. The rows have to fit between
+            // firstRowTop and rowAreaBottom, which is where the OK and Cancel buttons start.
+            const int firstRowTop = 75;
+            const int rowAreaBottom = 280;
+            const int fullRowPitch = 40;
+            const int fullTextHeight = 29;
+            const int fullButtonHeight = 30;
 
             var newCustExtSearchFields = formLogic.GetSearchFieldsFromDB();
 
@@ -125,10 +133,10 @@
                     CustExtSearchField customerNameSearch = null;
                     RemoteLabel lblCustomerName = new RemoteLabel();
                     // Unlike the title and the OK/Cancel buttons, the row fonts are fixed point
-                    // sizes and are not multiplied by FontFactor.
+                    // sizes and are not multiplied by FontFactor. Only a crowded form shrinks
+                    // them, when the rows are placed after this loop.
                     lblCustomerName.Font = new Font( "Arial", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
                     lblCustomerName.Format = stringFormat;
-                    lblCustomerName.Bounds = ScaledRectangle( 5, initial_Y_coord, 80, 40 );
                     // Control names are built from the field's display name, not from its ID.
                     lblCustomerName.Name = "lblFieldName_" + newCustExtSearchField.SearchFieldName.ToString();
                     lblCustomerName.Text = newCustExtSearchField.SearchFieldName;
@@ -136,7 +144,6 @@
                     RemoteTextEdit edCustomerName = new RemoteTextEdit();
                     edCustomerName.Font = new Font( "Arial", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
                     edCustomerName.Format = stringFormat;
-                    edCustomerName.Bounds = ScaledRectangle( 87,initial_Y_coord, 113, 29 );
                     edCustomerName.Name = "edCustomerName_" + newCustExtSearchField.SearchFieldName.ToString();
                     edCustomerName.Text= string.Empty;
                     edCustomerName.MaxLength = 40;
@@ -144,24 +151,54 @@
                     RemoteButton btnCustomerNameSearch = new RemoteButton();
                     btnCustomerNameSearch.BackColor = SystemColors.Control;
                     btnCustomerNameSearch.Font = new Font( "Arial", 21.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
-                    btnCustomerNameSearch.Bounds = ScaledRectangle( 202, initial_Y_coord, 30, 30 );
                     btnCustomerNameSearch.Name = "btnCustomerName_" + newCustExtSearchField.SearchFieldName.ToString();
                     btnCustomerNameSearch.Text = "...";
                     // The logic's handler receives this button as sender.
                     btnCustomerNameSearch.Click += new EventHandler( formLogic.btnSearch_Click );
 
-                    this.AddControl( lblCustomerName );
-                    this.AddControl( edCustomerName );
-                    this.AddControl( btnCustomerNameSearch );
+                    lblCustomerNameFields.Add( lblCustomerName );
+                    edCustomerNameFields.Add( edCustomerName );
+                    btnCustomerNameSearchs.Add( btnCustomerNameSearch );
 
                     // This pairs the database field with its three controls so the logic can reach
                     // them through the list.
                     customerNameSearch = new CustExtSearchField( newCustExtSearchField, edCustomerName, lblCustomerName, btnCustomerNameSearch );
                     CustExtSearchFieldList.Add( customerNameSearch );
-                    // The next row moves down 40 units, which matches the label height; the text
-                    // box is 29 units high.
-                    initial_Y_coord += 40;
                 }
+            }
+
+            // The number of rows is known only now, after repeated IDs have been merged.
+            int rowCount = lblCustomerNameFields.Count;
+            int rowPitch = fullRowPitch;
+            if( rowCount * fullRowPitch > rowAreaBottom - firstRowTop )
+            {
+                rowPitch = Math.Max( 1, ( rowAreaBottom - firstRowTop ) / rowCount );
+            }
+
+            for( int row = 0; row < rowCount; row++ )
+            {
+                RemoteLabel lblRow = lblCustomerNameFields[row];
+                RemoteTextEdit edRow = edCustomerNameFields[row];
+                RemoteButton btnRow = btnCustomerNameSearchs[row];
+                int rowTop = firstRowTop + row * rowPitch;
+
+                // The label fills the row height; the text box and button never exceed it.
+                lblRow.Bounds = ScaledRectangle( 5, rowTop, 80, rowPitch );
+                edRow.Bounds = ScaledRectangle( 87, rowTop, 113, Math.Min( fullTextHeight, rowPitch ) );
+                btnRow.Bounds = ScaledRectangle( 202, rowTop, 30, Math.Min( fullButtonHeight, rowPitch ) );
+
+                if( rowPitch < fullTextHeight )
+                {
+                    // The row is lower than a normal text box, so the text shrinks with it.
+                    float fontScale = (float)rowPitch / fullTextHeight;
+                    lblRow.Font = new Font( "Arial", 14.25f * fontScale, FontStyle.Regular, GraphicsUnit.Point, 0);
+                    edRow.Font = new Font( "Arial", 14.25f * fontScale, FontStyle.Regular, GraphicsUnit.Point, 0);
+                    btnRow.Font = new Font( "Arial", 21.75f * fontScale, FontStyle.Bold, GraphicsUnit.Point, 0);
+                }
+
+                this.AddControl( lblRow );
+                this.AddControl( edRow );
+                this.AddControl( btnRow );
             }
         }
 
